Every time the Butcher's Revenge stage is built, it creates its whole rule table again, although the numbers in it never vary, and it looks up the screen width and height again for every coordinate it places. On a stage that players restart often, this is repeated work and short-lived garbage at the moment the game should feel instant. Building the stage should not allocate a new table each time, and should look up the screen size only once per build. The rules, their order, and the positions of the button and all four blades must stay exactly as they are.

createStage is what runs whenever this stage has to be put together, so for a stage that is lost and retried it is the path that repeats. It is not a per-frame path, and I don't want to oversell it. What matters is that it runs at a restart, where a pause or a collection is easiest to notice, so the work to remove is whatever is the same on every build.

The clearest case is the rule table. The method opens a block, declares a local int array called rt with 42 entries, passes it to loadRuleTableL and then drops it. Every entry is either a literal or Audio.NoSound cast to int, so nothing in it depends on the screen, the instance or an earlier build. Each build still allocates the array and fills it, which is 168 bytes of int payload plus the array header, and it becomes garbage as soon as the loader no longer needs it.

The second case is the screen size. The final button reads Game.mScreenX and Game.mScreenY once each, and each of the four blades reads both twice, once for mPos0 and once for mPos1. That makes nine reads of the width and nine of the height for two numbers that should not differ within one build. If these are plain static fields the reads are cheap; if they are computed they cost more. Either way one read of each is enough.

For the table I will use a private static readonly array on the class, initialised with the same rows in the same order. It is created once when the type is initialised, and every later build passes the same reference. An instance field would only help if the same creator object is reused between builds, which I would have to confirm first. A static one gives the benefit whether the creator is kept or constructed afresh, and the constructor here is empty, so there is no per-instance input to respect.

Sharing the array brings one obligation: nobody may write to it. readonly protects the reference, not the elements. The loader takes a row count and an array and probably only reads the rows, in which case sharing is safe even if it keeps the reference. If it changed entries in place, the second build would start from altered rules, whereas today each build gets a clean copy. That has to be checked in loadRuleTableL before this goes in, and I will put the restriction in the comment above the table so that a later change to the loader doesn't break it silently.

For the screen size, two float locals are sufficient. I read them after the rule table has loaded and immediately before the button is created, which is where the first read happens now. A static cache would be wrong, because a size remembered from an earlier build could be stale after a resolution or orientation change. Locals are refreshed on every build and still remove the repetition. The one assumption is that creating the button or a blade doesn't change the screen size partway through, which would be very surprising.

The arithmetic has to come out identical, so I keep each multiplication in its present form with only the left operand replaced. I am not folding shared products, even where blade 104 uses the same position for both states, because that makes the numbers harder to tune and saves nothing worth having. If the screen members turned out to be integers, converting them to float when they are stored is the same conversion the multiplication by a float literal already performs.

Take a screen of 1280 by 720. Today the button is placed at 1280 times 0.5 and 720 times 0.5, so 640 and 360. The first blade gets x of about 563.2 in both states, with y of about 864 in mPos0 and 1008 in mPos1. With the locals holding 1280 and 720, the same factors are applied to the same values and the same positions result. The difference is that the width and height are each fetched once instead of nine times.

The table works out the same way. At present rt.Length is 42, so the loader receives a count of 7 along with a new array. Afterwards the length of the shared array is still 42 and the count still 7, on the first build and on the tenth, but only the first use of the class pays for creating it. I keep the division by six rather than writing 7, so that adding a row can't leave the count behind.

The comments need care because they explain the layout: rows split at every sixth int, and one line holds twelve ints and is therefore two rows. They have to travel with the data, and so does the remark about the last two rows reapplying start-up actions. I leave the line layout as it stands, including the twelve-int line, so that the description stays true and anyone comparing the rows sees identical text.

I considered reusing a single BladeDesc across the four blades, since a new one is made for each. I am leaving that alone. The blade that receives a description probably holds on to it, and then reuse would give all of them the last set of values. The checks of b against null also stay; they cost next to nothing and have no bearing on allocation or on the screen reads.

A test should build the stage twice in a row and check that the loader receives a count of 7 and the same 42 values in the same order both times, which would also expose any write into the shared array. It should compare the button position and each blade's mPos0 and mPos1 with the factors times the screen size. Changing the screen size between the two builds is worth including, because it proves that the second build uses the new size rather than a remembered one.

@@ -5,6 +5,29 @@
 /// table must match the numbers given to createBlade.
 /// </summary>
 public class Creator_ButchersRevenge : StageCreator {
+	// The 42 ints make 7 rows, and rows split at every sixth int regardless of line
+	// layout. The twelve-int line after "cleaver drop drill" is therefore two rows: a
+	// start-up row for blade 110, and a row keyed on blade 105 with code 22 that acts on
+	// blade 109.
+	// The last two rows reapply start-up actions (105 with 3, 550 and 110 with 19)
+	// whenever blades 105 and 110 report code 13.
+	// Every build of the stage loads this same array, so nothing may write to it.
+	private static readonly int[] mButcherRules = {
+			//blade drill reset cleaver
+			1, 1, 0,			105, 32, 30056,
+			1, 1, 0,			109, 32, 41325,
+
+			//blade drill lose the bones
+			1, 1, 0,			105, 3, 550,
+			//cleaver drop drill
+			1, 1, 0,			110, 19, (int)Audio.NoSound,		105, 22, (int)Audio.NoSound,		109, 19, (int)Audio.NoSound,
+
+
+			//reset
+			105, 13, (int)Audio.NoSound,	105, 3, 550,
+			110, 13, (int)Audio.NoSound,		110, 19, (int)Audio.NoSound,
+			};
+
 	public Creator_ButchersRevenge() {}
 	public override string getName() {
 		return "Butcher's Revenge";
@@ -25,39 +48,21 @@
 	public override void createStage() {
 		StreamCreator.OpenCreatorStream(this);
 
-		{
-			// The 42 ints make 7 rows, and rows split at every sixth int regardless of line
-			// layout. The twelve-int line after "cleaver drop drill" is therefore two rows: a
-			// start-up row for blade 110, and a row keyed on blade 105 with code 22 that acts on
-			// blade 109.
-			int[] rt = {
-					//blade drill reset cleaver
-					1, 1, 0,			105, 32, 30056,
-					1, 1, 0,			109, 32, 41325,
-					
-					//blade drill lose the bones
-					1, 1, 0,			105, 3, 550,
-					//cleaver drop drill
-					1, 1, 0,			110, 19, (int)Audio.NoSound,		105, 22, (int)Audio.NoSound,		109, 19, (int)Audio.NoSound,
-					
-					
-					//reset
-					105, 13, (int)Audio.NoSound,	105, 3, 550,
-					110, 13, (int)Audio.NoSound,		110, 19, (int)Audio.NoSound,
-					};
-			// The last two rows reapply start-up actions (105 with 3, 550 and 110 with 19)
-			// whenever blades 105 and 110 report code 13.
-			RouteManager.mRouteManager.loadRuleTableL(rt.Length / 6, rt);
-		}
+		RouteManager.mRouteManager.loadRuleTableL(mButcherRules.Length / 6, mButcherRules);
+
+		// Read once per build, not kept between builds, so a changed screen size is still
+		// picked up the next time the stage is created.
+		float screenX = Game.mScreenX;
+		float screenY = Game.mScreenY;
 			
-		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * (0.5f), Game.mScreenY * (0.5f)));
+		new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(screenX * (0.5f), screenY * (0.5f)));
 			
 		BladeDesc b;
 		b = new BladeDesc();
 		if (b != null) {
 			b.mScale = 1.0f;
-			b.mPos0.set(Game.mScreenX * (0.44f), Game.mScreenY * (1.2f));
-			b.mPos1.set(Game.mScreenX * (0.44f), Game.mScreenY * (1.4f));
+			b.mPos0.set(screenX * (0.44f), screenY * (1.2f));
+			b.mPos1.set(screenX * (0.44f), screenY * (1.4f));
 			b.mRot1 = b.mRot0 = 0.08f;
 			b.mLayer = RenderLayer.Layer5;
 			b.mLockTime = 0.7f;
@@ -70,8 +75,8 @@
 			b.mScale = 1.0f;
 			// Blade 104 keeps the same position in both states and only turns from 0 to 0.3
 			// radians.
-			b.mPos0.set (Game.mScreenX * (0.5f), Game.mScreenY * (1.2f));
-			b.mPos1.set (Game.mScreenX * (0.5f), Game.mScreenY * (1.2f));
+			b.mPos0.set (screenX * (0.5f), screenY * (1.2f));
+			b.mPos1.set (screenX * (0.5f), screenY * (1.2f));
 			b.mRot0 = 0;
 			b.mRot1 = 0.3f;
 			b.mLayer = RenderLayer.Layer4;
@@ -83,8 +88,8 @@
 		b = new BladeDesc();
 		if (b != null) {
 			b.mScale = 1.0f;
-			b.mPos0.set (Game.mScreenX * (0.27f), Game.mScreenY * (2.0f));
-			b.mPos1.set (Game.mScreenX * (0.27f), Game.mScreenY * (1.0f));
+			b.mPos0.set (screenX * (0.27f), screenY * (2.0f));
+			b.mPos1.set (screenX * (0.27f), screenY * (1.0f));
 			b.mRot1 = b.mRot0 = 0.0f;
 			b.mLayer = RenderLayer.Layer9;
 			b.mLockTime = 0.4f;
@@ -98,8 +103,8 @@
 			b.mScale = 1.0f;
 			// Cleaver 110 sits at x 1.4 widths, is silent and auto, and moves only 0.05 height. It
 			// is the blade the start-up and reset rows act on with code 19.
-			b.mPos0.set(Game.mScreenX * (1.4f), Game.mScreenY * (0.95f));
-			b.mPos1.set (Game.mScreenX * (1.4f), Game.mScreenY * (1.0f));
+			b.mPos0.set(screenX * (1.4f), screenY * (0.95f));
+			b.mPos1.set (screenX * (1.4f), screenY * (1.0f));
 			b.mRot0 = b.mRot1 = UnityEngine.Mathf.PI * 0.5f;
 			b.mLayer = RenderLayer.Layer10;
 			b.mLockTime = 2.0f;
